When an upload or a job-state query fails, the errors say almost nothing. A rejected upload throws only "Cannot upload data.", without the data source or the HTTP code the service returned. A validation failure does not name the data source. A created job whose response cannot be read looks like a plain failed upload. QueryState parses any response, error pages included, so a failed poll comes back as a confusing parse result.

Each failure should name the data source or job it concerns and the status code that came back. Failed state queries should be reported as errors.

The service has two outward operations. ScheduleUpload validates the data, writes the upload file, sends it, and records the resulting job. QueryState polls a job by id. Each has a failure path, and in each the information a user needs to act on the failure is either dropped or never collected.

In the private ScheduleUpload, any response other than HttpStatusCode.Created is logged with the fixed text "Error uploading data." and then thrown as new Exception("Cannot upload data."). The message contains neither the data source name nor the status code. A caller such as the upload or geocode command probably shows that message to the user, and "Cannot upload data." does not tell a bad key from an invalid data source name or a server error. Both values are already in hand at that point. dataSourceName is a parameter, and response.Status is the value the check has just compared.

Parsing is the next weak spot. When the status is 201, the method returns parser.ParseCreateUploadJobResponse(response.Content) directly. If that parse throws, the caller sees an error that looks like a failed upload. In fact the service has already created a job that is still running and that the tool has lost track of. If the parser returns null, the public ScheduleUpload fails later with a null reference when it sets job.RecordsNumber. Both cases should state plainly that the data was accepted but the job could not be read. I wrap the parse in a try/catch, keep the original exception as the inner exception, and check the result for null, using the same message in both cases.

Validation failures also lack context. The DataException text is "Upload data validation error: " followed by the description, and nothing is logged even though the start of the upload was. I keep the DataException type, because callers may catch it, and only extend the text to name the data source. I also add a log line so the log shows why an upload it recorded as started never went further.

QueryState is the clearest gap. Its own comment admits there is no status check. The body is passed to ParseGetStatusResponse whatever code came back, and nothing is logged. A 404 for an unknown job id or a 401 for a bad key is therefore read as if it described a job. The parser probably either throws something unrelated or returns a misleading state. A successful status query answers 200 OK, so I treat any other code the way the upload path treats anything but 201. I log it with the response and throw an Exception that names the job id and both codes. The parse gets the same try/catch wrapping as the upload, so an unreadable body also names the job. The comment that describes the missing check becomes false and is rewritten.

For the status text I considered printing only response.Status, which would give "BadRequest". I also considered only the integer. Users who look up the service documentation will usually search for the number, while the enum name reads better in a log. A small private static helper, DescribeStatus, formats a code as "400 (BadRequest)". It is used for both the received code and the expected one, so the two status messages share one format. I place it after the constructor so the two public operations stay together.

I keep the exception types the file already uses: plain Exception for remote failures and DataException for validation. Callers probably catch Exception around these calls, and introducing a new exception type would risk slipping past those handlers. Wrapping parser exceptions does change their type to Exception, but the original stays available as InnerException. Nothing that passes today changes. A 201 with a readable body still returns the parsed job, and a 200 status response still returns the parsed state.

Here is an example. Suppose an upload to data source "Stores" gets 400 back. Today the caller sees "Cannot upload data." and the log says "Error uploading data.". After the change the log line reads "Error uploading data to data source: Stores". The exception reads "Cannot upload data to data source 'Stores': the service answered 400 (BadRequest) instead of 201 (Created)." The status value 400 cast to int gives 400, and its enum name is BadRequest.

A second example concerns QueryState("abc123") answered with 404. Today the 404 body goes straight into ParseGetStatusResponse, with no log entry. After the change the response is logged under "Error querying state of job: abc123". The call throws "Cannot query state of job 'abc123': the service answered 404 (NotFound) instead of 200 (OK)." The parser is never reached.

There are a few edge cases. An HttpStatusCode value with no enum name would print its number twice, for example "599 (599)". That is harmless. A null dataSourceName would show as '' in the messages, and this method escaped it before anyway, so it is not a new concern. The catch around the parse does not wrap exceptions from the logger if it ever threw, because the logger is called inside the catch, not the try, so only the parse is covered. The using block in the public ScheduleUpload still disposes the provider whenever any of these exceptions propagates, so its comment stays true.

The one change callers will see beyond the texts is that QueryState now throws on non-200 responses instead of handing back whatever the parser makes of them. Code that polls jobs, such as job cleaning, probably already has to cope with exceptions from the request itself. Whether it catches around QueryState still has to be checked. Surfacing the failure is the point of the task, though.

Tests should pin down four things. A 400 upload response produces an exception mentioning the data source and "400 (BadRequest)". A parser that throws on a 201 body yields an exception whose InnerException is the parser's and whose message says the data was accepted. A null parse result produces the same message instead of a null reference. QueryState with a 404 throws naming the job id and never calls the parser. A 200 with a valid body should still return the same JobState as today.

@@ -50,6 +50,11 @@
             this.bingKey = bingKey;
         }
 
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            return string.Format("{0} ({1})", (int)status, status);
+        }
+
         public UploadJob ScheduleUpload(ElmetorData data, string dataSourceName, DataFormat dataFormat, string entityTypeName, string queryKey)
         {
             logger.Log("Starting upload for data source: " + dataSourceName);
@@ -58,7 +63,9 @@
             // is written.
             if (validationResut.Status != ValidationStatus.Success)
             {
-                throw new DataException("Upload data validation error: " + validationResut.Description);
+                logger.Log("Upload data validation failed for data source: " + dataSourceName);
+                throw new DataException(string.Format("Upload data validation error for data source '{0}': {1}",
+                                                      dataSourceName, validationResut.Description));
             }
             string filename = dataRepository.SaveForUpload(data.Entities, dataFormat, entityTypeName, "upload");
             // The provider is disposed once the job is created and saved, or when scheduling
@@ -96,23 +103,64 @@
             }
             string url = UploadDataQueryTemplate + queryParameters;
             var response = serviceClient.SendRequest(url, dataProvider);
-            // Only 201 Created means the job was made; any other code is logged and thrown.
+            // Only 201 Created means the job was made; any other code is logged and thrown with the
+            // data source name and the code that came back.
             if (response.Status != HttpStatusCode.Created)
             {
-                logger.Log("Error uploading data.", response);
-                throw new Exception("Cannot upload data.");
+                logger.Log("Error uploading data to data source: " + dataSourceName, response);
+                throw new Exception(string.Format(
+                    "Cannot upload data to data source '{0}': the service answered {1} instead of {2}.",
+                    dataSourceName, DescribeStatus(response.Status), DescribeStatus(HttpStatusCode.Created)));
             }
 
-            return parser.ParseCreateUploadJobResponse(response.Content);
+            // The job already exists on the service at this point, so a body that cannot be read is
+            // reported as such rather than as a failed upload.
+            var unreadableJobMessage = string.Format(
+                "Data for data source '{0}' was accepted, but the created job could not be read from the response.",
+                dataSourceName);
+            UploadJob job;
+            try
+            {
+                job = parser.ParseCreateUploadJobResponse(response.Content);
+            }
+            catch (Exception ex)
+            {
+                logger.Log("Cannot read created upload job for data source: " + dataSourceName, response);
+                throw new Exception(unreadableJobMessage, ex);
+            }
+            if (job == null)
+            {
+                logger.Log("Cannot read created upload job for data source: " + dataSourceName, response);
+                throw new Exception(unreadableJobMessage);
+            }
+
+            return job;
         }
 
         public JobState QueryState(string jobId)
         {
             var requestUrl = string.Format(GetStatusQueryTemplate, jobId, bingKey);
             var response = serviceClient.SendRequest(requestUrl, "GET");
-            // There is no status check: the body is parsed whatever code came back, with no log
-            // entry on failure.
-            return parser.ParseGetStatusResponse(jobId, response.Content);
+            // Only 200 OK carries a job description; any other code is logged and thrown with the
+            // job id and the code that came back.
+            if (response.Status != HttpStatusCode.OK)
+            {
+                logger.Log("Error querying state of job: " + jobId, response);
+                throw new Exception(string.Format(
+                    "Cannot query state of job '{0}': the service answered {1} instead of {2}.",
+                    jobId, DescribeStatus(response.Status), DescribeStatus(HttpStatusCode.OK)));
+            }
+
+            try
+            {
+                return parser.ParseGetStatusResponse(jobId, response.Content);
+            }
+            catch (Exception ex)
+            {
+                logger.Log("Cannot read state of job: " + jobId, response);
+                throw new Exception(string.Format(
+                    "State of job '{0}' could not be read from the service response.", jobId), ex);
+            }
         }
     }
 }
